The safety tests check only whether work is refused or allowed. They do not check how much work the refusal costs. Every engine run goes through a risk assessment that may scan the source, and every write may go through an external approval gate. Nothing pins down that these costly steps happen once per run, or that they are skipped when a cheap check has already decided the outcome. A change that assesses twice, or that asks the gate before looking at the reason, would pass silently. The tests should catch that.

Today the orchestrator tests build a FakeEngine whose AssessRisk returns a fixed RiskReport, and the write test uses a DenyingGate that always throws. The assertions cover four things: whether RunAsync was reached (via Ran), whether a SafetyViolationException surfaced, whether the audit sink holds a matching entry, and the mode and source of a write grant. Nothing records how often the expensive collaborators are asked. AssessRisk on a real engine probably inspects the source to decide its level. IWriteGate.ApproveWrite is the hook where an outside approval happens. Both sit on the path of every run and every write, so they matter far more than the checks around them.

The cheap decisions are already visible in the tests. A capability flag such as DestructiveSourceRepair settles the matter without any look at the source. A whitespace-only reason settles a write without asking anyone. The refusal only costs little if the orchestrator and SafetyEngine reach those verdicts first and never touch the expensive step. Likewise, a run that goes ahead should not pay for the assessment twice, for example once to decide and once more to audit. These are ordering and count properties, so they need counters in the fakes to be tested.

For the engine side, I give FakeEngine an Assessments counter that its AssessRisk increments. The returned report stays exactly as it is: the same risk, an empty list and "stop". The existing tests therefore see identical inputs. In the destructive test, I assert that Assessments is 0 after the refusal. The test's own comment already says the refusal can only come from the capability, so assessing risk there is wasted work. In the risk theory, I assert Assessments is 1 for every row, refused or not. For RiskLevel.HighRisk without an acknowledgement, the current lines leave Ran false and throw, and say nothing about assessment. With the change, the same row must also show exactly one assessment. For RiskLevel.Critical with an acknowledgement, Ran becomes true, and the count must also be 1, not 2.

I prefer counting calls over timing anything. Timings would be flaky, and the engine is a fake that returns at once. A call count states the property directly and deterministically. I also considered reusing Ran-style booleans. A bool cannot tell one assessment from two, and two is exactly the regression worth catching.

On the write side, DenyingGate stays, because the existing test uses it and its check must not be loosened. Beside it I add a small gate that records each ApproveWrite call and either lets it pass or throws the same "denied" SafetyViolationException, chosen at construction. A new fact then puts one SafetyEngine on an approving gate. A whitespace reason must throw with the gate's count still 0. A proper reason, "fix table", must produce a grant with AccessMode.Write, with the gate asked exactly once. A denying instance with a proper reason must throw after exactly one call. That last case shows that a refusal from the gate is not retried.

These assertions lean on the present behaviour of CaseOrchestrator and SafetyEngine. The orchestrator probably checks capabilities before calling AssessRisk, and it probably calls AssessRisk once per RunEngineAsync. SafetyEngine probably validates the reason before consulting its gate. If any of that turns out not to hold, the new assertions will show it. That is the point: they turn an unwritten cost contract into one that is checked. The FakeEngine member names Ran, EngineId and the rest stay as they are, and the Run helper is untouched, so the existing cases exercise the same path.

There are edge cases. The Caution row has no acknowledgement and runs. It must still show one assessment, because the level has to be known before it can be judged harmless. The destructive case passes a valid acknowledgement. Even so, the expected count is 0, which confirms that the acknowledgement does not trigger an assessment on its own. The shared InMemoryAuditSink in the write tests is unaffected, since the new fact uses its own sink.

The counters are plain ints with private setters. The fakes are private to the test class, and each test creates its own instance. xUnit also builds a fresh class instance per test, so no state leaks between theory rows or facts.

No production code changes. Only the fakes grow counters, and the tests gain assertions and one new fact. Every existing check stays word for word.

@@ -21,9 +21,17 @@
     private sealed class FakeEngine(Capability capabilities, RiskLevel risk) : IRecoveryEngine
     {
         public bool Ran { get; private set; }
+        public int Assessments { get; private set; }
         public string EngineId => "Fake";
         public Capability Capabilities(ISourceHandle source) => capabilities;
-        public RiskReport AssessRisk(ISourceHandle source) => new(risk, [], "stop");
+
+        public RiskReport AssessRisk(ISourceHandle source)
+        {
+            // Counted so tests can show the assessment, which may scan the source, happens at most
+            // once per run and not at all when a cheaper check already refuses.
+            Assessments++;
+            return new(risk, [], "stop");
+        }
 
         public Task<EngineResult> RunAsync(ISourceHandle source, EngineOptions options, IProgress<EngineProgress> progress, CancellationToken cancellationToken)
         {
@@ -45,6 +53,20 @@
         public void ApproveWrite(ISourceHandle source, string actor, string reason) => throw new SafetyViolationException("denied");
     }
 
+    private sealed class CountingGate(bool approve) : IWriteGate
+    {
+        public int Calls { get; private set; }
+
+        /// <summary>
+        /// Records each approval request and refuses it unless constructed to approve.
+        /// </summary>
+        public void ApproveWrite(ISourceHandle source, string actor, string reason)
+        {
+            Calls++;
+            if (!approve) throw new SafetyViolationException("denied");
+        }
+    }
+
     private static Task<EngineResult> Run(FakeEngine engine, InMemoryAuditSink audit, RiskAcknowledgement? ack)
     {
         var registry = new EngineRegistry();
@@ -64,6 +86,8 @@
         await Assert.ThrowsAsync<SafetyViolationException>(() => Run(engine, audit, new RiskAcknowledgement("tester", "sure", DateTimeOffset.UtcNow)));
 
         Assert.False(engine.Ran);
+        // The capability check alone decides the refusal, so the risk assessment is never paid for.
+        Assert.Equal(0, engine.Assessments);
         // The refusal is audited and the entry is not marked acknowledged.
         Assert.Contains(audit.Entries, e => !e.RiskAcknowledged && e.Action.Contains("destructive"));
     }
@@ -88,6 +112,8 @@
         if (runs) await run;
         else await Assert.ThrowsAsync<SafetyViolationException>(() => run);
         Assert.Equal(runs, engine.Ran);
+        // Whether the run goes ahead or not, the source is assessed exactly once.
+        Assert.Equal(1, engine.Assessments);
     }
 
     [Fact]
@@ -107,4 +133,27 @@
         // earlier refusals.
         Assert.Contains(audit.Entries, e => !e.RiskAcknowledged && e.Action.StartsWith("write denied"));
     }
+
+    [Fact]
+    public void Blank_reason_is_refused_before_the_gate_is_consulted()
+    {
+        var source = new MemoryBlockDevice(new byte[512]);
+        var audit = new InMemoryAuditSink();
+        var gate = new CountingGate(approve: true);
+        var safety = new SafetyEngine(audit, gate);
+
+        // The reason check is cheap and local; an approving gate must not be asked for a write
+        // that is refused anyway.
+        Assert.Throws<SafetyViolationException>(() => safety.AuthorizeWrite(source, "tester", " "));
+        Assert.Equal(0, gate.Calls);
+
+        var grant = safety.AuthorizeWrite(source, "tester", "fix table");
+        Assert.Equal(AccessMode.Write, grant.Mode);
+        Assert.Equal(1, gate.Calls);
+
+        // A refusing gate is asked once and its answer is not retried.
+        var denying = new CountingGate(approve: false);
+        Assert.Throws<SafetyViolationException>(() => new SafetyEngine(audit, denying).AuthorizeWrite(source, "tester", "fix table"));
+        Assert.Equal(1, denying.Calls);
+    }
 }
